In the container file list, different files can look identical. Each row shows only the last part of the path, so two files with the same name in different folders appear as two equal rows. Names too long for the row are also cut off at the end, which hides the part that may distinguish them. The user then has to guess which file gets picked.

Rows for different files should be distinguishable. Files sharing a name should also show as many parent folders as needed, and long names should appear in full, widening the row. Names that occur once keep their present text, and the full path handed back stays the same.

The dialog exists so that a user can pick one file out of a container, and that only works if each row identifies its file. At present it does not always do so. SetHexFileItems stores the complete path in FullFilename but sets the visible Filename to whatever System.IO.Path.GetFileName returns, which is the last path segment. Everything that would separate two files of the same name is dropped from the screen, although the item still knows it.

With the paths C:\data\v1\app.hex, C:\data\v2\app.hex and C:\data\boot.hex, the present lines show app.hex, app.hex and boot.hex. The first two rows are the same to the eye, yet they carry different full paths. The user can only go by the order of the rows, and nothing on screen says what that order means. A wrong pick is silent, because the caller reads SelectedFilename and works with whatever path it holds.

There is a second way to reach the same result. The name column has a fixed width of 300, and its own comment says that long names are clipped rather than widening the row. Two long names that differ only in a version number at the end lose exactly that part. So I treat both as one problem: what the row shows is not enough to tell the files apart.

The simplest answer would be to show the full path in every row. I don't want that, because extracted container files probably share a long common folder, and repeating it in each row buries the name the user is looking for. It would also change the text of rows that are perfectly clear today. A tooltip with the full path is the other cheap option, but then two rows still look the same until the user thinks of hovering over them.

I prefer to keep the plain file name wherever it is enough, and to put parent folders in front of it only where the same name stands for different paths. The number of folders grows from one until every different path in that group has its own text. For the example above, one folder is enough and the rows become v1\app.hex, v2\app.hex and boot.hex.

One folder is not always enough. With C:\a\x\app.hex and C:\b\x\app.hex, the present lines again give app.hex twice. Taking one folder gives x\app.hex for both, so there is one distinct text for two distinct paths and the search goes on. Taking two folders gives a\x\app.hex and b\x\app.hex, and it stops there. All rows of a group use the same number of folders, which makes them easy to compare with each other, even if one of them could have managed with fewer.

The search has to end for any input. I therefore cut the shown text out of the path as it stands instead of splitting the path and joining it again. When a path has no more folders to give, GetTrailingPath returns the whole path. Once the folder count is large enough for every path in the group, the texts are the full paths themselves, and those are distinct by construction. Splitting and joining would lose this guarantee: C:/data/app.hex and C:\data\app.hex are different strings but could end up with the same joined text, and the loop would never finish.

Duplicate paths need care for the same reason. The comment at the point where items are added says that duplicate paths give duplicate rows, and that stays so. I compare the number of distinct texts with the number of distinct paths, not with the number of rows, so the same path listed twice neither keeps the search running nor gets folders it doesn't need. If all rows of a group have the same path, the plain name remains, since both rows really do mean the same file.

Names are compared exactly, including case. App.hex and app.hex already look different on screen, so neither needs a folder. Texts from different groups cannot collide either, because each text still ends in the name of its own group. An entry with no file name at all, such as a null entry or a path ending in a separator, gives an empty text today, and I leave those rows alone. That also means the code that cuts the path never receives a null.

The timing matters for failures. The surrounding try block catches any exception, and its comment says that items added before the failure stay in the tree. If I worked out all the texts before creating the items, one bad path could leave the tree empty where it shows the earlier files today. So each item still gets its plain name inside the loop, and the extension runs over FileSelector.Items once the loop is finished. A failure in the loop then behaves as it does now, and the rows already added keep their plain names.

Running over FileSelector.Items relies on the tree holding only items of the dialog's own type. The method fills it with HexFileEntrieTreeViewItem objects, and the doc comment describes one flat item per file, so this should hold. Reusing the tree's own collection saves carrying a second list through the loop. The cost is small: one pass to group the rows, and a few short passes for those groups that actually share a name.

Folder prefixes make the fixed column worse, since the clipping falls on the end of the text, and that is where the file name now sits. The name column therefore takes its width from its content, with 300 as the minimum. A text that fits in 300 gets the same column as before, while a longer one widens its row. The tree probably scrolls sideways in that case, but that depends on the dialog's markup, and I still have to check it, along with whether the window sizes itself to its content.

For callers nothing changes in what they get back. The code that opens this dialog sets the four labels, passes its list to SetHexFileItems and later takes SelectedFilename, which still comes from FullFilename, and I don't touch that value. What does change is the Filename property of an item, which can now contain folders. Anyone who read it as a bare file name would notice, so its comment has to say so, as do the comments on the class and on SetHexFileItems.

A test should pin down the texts for the two examples above, and a list where a path appears twice beside a different file of the same name. It should also cover paths that run out of folders, such as app.hex next to sub\app.hex, which should show as exactly those two texts. Beyond the texts, it should check that the order of the rows and each item's FullFilename match the list passed in. A last case with one very long name should confirm that the name column becomes wider than 300, while a short name leaves it at 300.

@@ -1,12 +1,15 @@
 /*
  * Dialog that lists the files of a container as a flat tree and returns the one the user picks.
  * The caller passes full paths to SetHexFileItems, which builds one item per path; each item shows
- * only the file name beside an icon but keeps the full path. Selecting an item stores its path and
+ * the file name beside an icon but keeps the full path. Where different files share a name, their
+ * rows also show as many parent folders as it takes to tell them apart.
+ * Selecting an item stores its path and
  * enables the select button, while double-clicking an item stores its path and closes the dialog
  * with a true result straight away. After the dialog closes with true, the caller reads
  * SelectedFilename for the stored full path.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -46,12 +49,14 @@
                 strFullFilename = "";
                 Grid itemContent = new Grid();
                 ColumnDefinition ColDef = new ColumnDefinition();
-                // The icon column is 25 units wide and the name column is 300, so long names are
-                // clipped rather than widening the row.
+                // The icon column is 25 units wide. The name column is at least 300 and grows with
+                // its text, so a long name widens the row instead of losing its end, which may be
+                // the only part that differs from another name.
                 ColDef.Width = new GridLength(25.0f);
                 itemContent.ColumnDefinitions.Add(ColDef);
                 ColDef = new ColumnDefinition();
-                ColDef.Width = new GridLength(300.0);
+                ColDef.Width = GridLength.Auto;
+                ColDef.MinWidth = 300.0;
                 itemContent.ColumnDefinitions.Add(ColDef);
                 FileIconImage = new Image();
                 // The relative URI is resolved against the application's base location, so the
@@ -81,8 +86,9 @@
                 set { strFullFilename = value; }
             }
             /// <summary>
-            /// Reads and writes the TextBlock directly; this is the short name shown to the user,
-            /// separate from FullFilename.
+            /// Reads and writes the TextBlock directly; this is the name shown to the user, separate
+            /// from FullFilename. It is the plain file name, preceded by parent folders if another
+            /// file in the list has the same name.
             /// </summary>
             public string Filename
             {
@@ -94,6 +100,7 @@
         /// <summary>
         /// This method can be used to set the HEX-Filenames in the TreeView to populate the GUI.
         /// - It will create oneTreeViewItem per file ordnered at top level without class levels or subtrees
+        /// - Different files with the same name are shown with the parent folders needed to tell them apart
         /// </summary>
         /// <param name="Filenames">Full paths of the files in the container</param>
         public void SetHexFileItems(System.Collections.Generic.List<string> Filenames)
@@ -112,8 +119,9 @@
                     HexFileEntrieTreeViewItem newItem = new HexFileEntrieTreeViewItem();
                     
                     newItem.FullFilename = Filename;
-                    // Only the last path segment is displayed; for example, "C:\data\app.hex" is
-                    // shown as "app.hex" while the item keeps the full path.
+                    // The last path segment is displayed at first; for example, "C:\data\app.hex" is
+                    // shown as "app.hex" while the item keeps the full path. Names that turn out to
+                    // be shared are extended once all items exist.
                     newItem.Filename = System.IO.Path.GetFileName(Filename);
                     
                     // Add fileselected event to mark the file
@@ -122,6 +130,8 @@
                     // duplicate rows.
                     FileSelector.Items.Add(newItem);
                 }
+                // Whether a name is shared is only known now that every item is in the tree
+                MakeFilenamesDistinct();
             }
             catch (Exception ex)
             {
@@ -131,6 +141,98 @@
                 TestLogger.Log(ex);
                 this.ButtonSelect.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Characters that separate the folders of a path
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[]
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>
+        /// Extends the displayed names of those items that show the same name for different paths.
+        /// - A name that occurs only once stays the plain file name
+        /// - Items without a file name are left as they are
+        /// </summary>
+        private void MakeFilenamesDistinct()
+        {
+            // Group the items by the name they show so far
+            Dictionary<string, List<HexFileEntrieTreeViewItem>> itemsByName =
+                new Dictionary<string, List<HexFileEntrieTreeViewItem>>();
+            foreach (HexFileEntrieTreeViewItem item in FileSelector.Items)
+            {
+                string shownName = item.Filename;
+                if (string.IsNullOrEmpty(shownName))
+                    continue;
+
+                List<HexFileEntrieTreeViewItem> sameName;
+                if (!itemsByName.TryGetValue(shownName, out sameName))
+                {
+                    sameName = new List<HexFileEntrieTreeViewItem>();
+                    itemsByName.Add(shownName, sameName);
+                }
+                sameName.Add(item);
+            }
+
+            foreach (List<HexFileEntrieTreeViewItem> itemGroup in itemsByName.Values)
+                ShowParentFolders(itemGroup);
+        }
+
+        /// <summary>
+        /// Puts parent folders in front of the names of a group of items with the same file name.
+        /// All items of the group get the same number of folders, the smallest one that gives every
+        /// different path its own text.
+        /// </summary>
+        /// <param name="itemGroup">Items that show the same file name</param>
+        private static void ShowParentFolders(List<HexFileEntrieTreeViewItem> itemGroup)
+        {
+            // The same path can be listed more than once; such rows mean the same file and don't
+            // have to be told apart.
+            HashSet<string> paths = new HashSet<string>();
+            foreach (HexFileEntrieTreeViewItem item in itemGroup)
+                paths.Add(item.FullFilename);
+            if (paths.Count < 2)
+                return;
+
+            // This ends at the latest when every text is the full path, as the paths all differ
+            int folderCount = 0;
+            HashSet<string> texts = new HashSet<string>();
+            do
+            {
+                folderCount++;
+                texts.Clear();
+                foreach (string path in paths)
+                    texts.Add(GetTrailingPath(path, folderCount));
+            }
+            while (texts.Count < paths.Count);
+
+            foreach (HexFileEntrieTreeViewItem item in itemGroup)
+                item.Filename = GetTrailingPath(item.FullFilename, folderCount);
+        }
+
+        /// <summary>
+        /// Returns the end of a path: the file name and the given number of folders before it. For
+        /// example, "C:\data\app.hex" with one folder gives "data\app.hex".
+        /// </summary>
+        /// <param name="fullFilename">Full path of the file</param>
+        /// <param name="folderCount">Number of parent folders to keep</param>
+        /// <returns>The end of the path, or the whole path if it has no more folders</returns>
+        private static string GetTrailingPath(string fullFilename, int folderCount)
+        {
+            int separator = fullFilename.Length;
+            // One separator stands before the file name and one more before each folder
+            for (int i = 0; i <= folderCount; i++)
+            {
+                if (separator == 0)
+                    return fullFilename;
+                separator = fullFilename.LastIndexOfAny(PathSeparators, separator - 1);
+                if (separator < 0)
+                    return fullFilename;
+            }
+            return fullFilename.Substring(separator + 1);
         }
 
         /// <summary>
